The editor information only gives creation and last-update times converted to the machine's local zone. The UTC instant it stores cannot be read at all. Code that compares or sorts edits, or shows them to users in another zone, has to convert the local value back, and that is lossy and depends on the machine. Please let callers read both times as UTC, and also convert them to any time zone they choose. Unset times must still read as null, and the existing local-time properties must behave exactly as they do now.

Today the class keeps two tick counts, `CreationUtcTicks` and `LastUpdateUtcTicks`. Both are internal. The only public way to get a time out of them is `CreationDateTime` and `LastUpdateDateTime`. Each one runs the ticks through the private `GetLocalTime`, which returns null for zero or negative ticks. Otherwise it builds a `DateTime` of kind Utc and calls `ToLocalTime()` on it. So a caller outside the assembly only ever receives a local time, shaped by the time zone of the machine the code runs on.

That is enough for the edit-info window, which just formats the two local values for display. It is not enough for anything that needs the actual instant. If a caller wants to compare when two records were updated, store the time elsewhere, or show it in a shared space's zone rather than the viewer's, it has to call `ToUniversalTime()` on the local value. That round trip depends on the local zone's rules. Around a daylight-saving fall-back the local time is ambiguous, and converting it back can give a different instant from the one stored. The exact UTC value is sitting in the object, but only internal code can reach it.

I want two things on the public surface. The first is a UTC reading of each time, next to the local one. The second is a way to ask for each time in a caller-chosen `TimeZoneInfo`. Both come straight from the ticks, with no detour through local time. The existing properties must not change: `CreationDateTime` and `LastUpdateDateTime` keep returning exactly what they return today.

Making the internal tick properties public would be the smallest possible step. I do not want that. Callers would then each re-implement the "zero or negative means no time" rule that `GetLocalTime` encodes, and some would get it wrong. The ticks are also what the root record's encoder writes, so they are better treated as a storage detail. Typed `DateTime?` accessors keep the null rule in one place.

So I split `GetLocalTime` into layers. A new `GetUtcTime( long utcTicks )` holds the rule itself: `utcTicks <= 0` gives null, and anything else gives `new DateTime( utcTicks, DateTimeKind.Utc )`. `GetLocalTime` becomes `GetUtcTime( utcTicks )?.ToLocalTime()`. That is the same condition and the same conversion as before, only reached through the helper, so the local properties cannot drift. A third helper, `GetZoneTime( long utcTicks, TimeZoneInfo timeZone )`, gets the UTC value the same way and passes it to `TimeZoneInfo.ConvertTimeFromUtc`. `TimeZoneInfo` lives in `System`, which the file already imports, so no new using is needed.

On the public side, `CreationUtcDateTime` and `LastUpdateUtcDateTime` sit right after their local counterparts and call `GetUtcTime`. `GetCreationDateTime( TimeZoneInfo timeZone )` and `GetLastUpdateDateTime( TimeZoneInfo timeZone )` are methods rather than properties because they take an argument, and they call `GetZoneTime`. I keep the summaries in the same short style as the existing property docs. The old range remark stays on the local properties. I do not repeat it on the new members, because nothing in this class enforces that range today and I am not adding enforcement here.

A null zone is the one new error case. I throw `ArgumentNullException` with `nameof( timeZone )`, and I check it before looking at the ticks. Otherwise passing null would work silently whenever the time happens to be unset, and fail only once a time is present, which makes the mistake hard to notice. The method summary documents the exception. I considered treating a null zone as "local", but that would hide bugs and duplicate what `CreationDateTime` already does.

Unset times keep reading as null everywhere. `GetUpdateUser` builds a value with creation ticks 0 when `originalUser` is null. Its doc comment currently says only that `CreationDateTime` then reads null. That is still true, but it is now incomplete: `CreationUtcDateTime` and `GetCreationDateTime` also read null in that case. I widen the comment to say so. The file's header comment describes conversion "to local time on read" as the only way to read times, so I extend it to mention the UTC and chosen-zone readings.

Here is an example. Take a record created with ticks for 2024-01-15 03:00:00 UTC, read on a machine at UTC+9. Today the only value available is `CreationDateTime`, which is 2024-01-15 12:00:00 local. After the change, `CreationDateTime` is still 12:00:00 local. `CreationUtcDateTime` is 2024-01-15 03:00:00 with Kind Utc. `GetCreationDateTime` with a zone at UTC-5 in January gives 2024-01-14 22:00:00. Now take a record produced by `GetUpdateUser` with a null original, so creation ticks are 0. `CreationDateTime`, `CreationUtcDateTime` and `GetCreationDateTime( anyZone )` are all null. `GetCreationDateTime( null )` throws `ArgumentNullException` even though the time is unset.

The returned kind follows what the framework does. The UTC properties always give Kind Utc. `ConvertTimeFromUtc` probably gives Kind Local when the zone is the local zone, Kind Utc for the UTC zone, and Unspecified otherwise. I leave that as the framework's documented behaviour rather than forcing a kind, because forcing Local on a foreign-zone value would be wrong. Ticks above `DateTime.MaxValue.Ticks` would make the `DateTime` constructor throw, in the new helpers just as in the current `GetLocalTime`. I keep that as it is, because this task is about exposing readings, not validating stored data.

Nothing else has to change. The serialization path through `GetContent` and the content constructor, the encoder in the root record, and the factories all keep working with the same ticks, and the stored format is untouched. The window keeps using the local properties, with identical results.

A test should pin several things. For a positive tick count, `CreationUtcDateTime.Value.Ticks` equals the stored ticks and the kind is Utc. `CreationDateTime` equals `CreationUtcDateTime.Value.ToLocalTime()`. `GetCreationDateTime( TimeZoneInfo.Utc )` gives the same wall time as the UTC property. A fixed-offset zone built with `TimeZoneInfo.CreateCustomTimeZone` shifts the time by exactly that offset. For zero creation ticks, as from `GetUpdateUser( committer, null )`, all three creation readings are null while the last-update readings are set. A null zone throws whether or not the time is set.

@@ -1,6 +1,7 @@
 /*
  * Records who created and last updated an item and when, keeping times as UTC ticks and converting
- * them to local time on read. It converts to and from EditUserContent for serialization and builds
+ * them to local time on read; the same times can also be read as UTC or in a caller-chosen time
+ * zone. It converts to and from EditUserContent for serialization and builds
  * new values from a CommitterContent at creation or update.
  */
 using System;
@@ -30,20 +31,61 @@
 		/// </note></remarks>
 		public DateTime?	CreationDateTime	=> GetLocalTime( CreationUtcTicks );
 
+		/// <summary>作成日時 (UTC)。未設定の場合は null。</summary>
+		public DateTime?	CreationUtcDateTime	=> GetUtcTime( CreationUtcTicks );
+
 		/// <summary>最終更新日時。1900/01/01 00:00:00 ～ 9999/12/30 23:59:59。 </summary>
 		/// <remarks><note type="note">
 		/// DateTime.MinValue, DateTime.MaxValue は範囲外。
 		/// </note></remarks>
 		public DateTime?	LastUpdateDateTime	=> GetLocalTime( LastUpdateUtcTicks );
 
+		/// <summary>最終更新日時 (UTC)。未設定の場合は null。</summary>
+		public DateTime?	LastUpdateUtcDateTime	=> GetUtcTime( LastUpdateUtcTicks );
+
+		/// <summary>指定したタイムゾーンでの作成日時。未設定の場合は null。</summary>
+		/// <param name="timeZone">変換先のタイムゾーン。</param>
+		/// <exception cref="ArgumentNullException">timeZone が null。</exception>
+		public DateTime? GetCreationDateTime( TimeZoneInfo timeZone )
+		{
+			return GetZoneTime( CreationUtcTicks, timeZone );
+		}
+
+		/// <summary>指定したタイムゾーンでの最終更新日時。未設定の場合は null。</summary>
+		/// <param name="timeZone">変換先のタイムゾーン。</param>
+		/// <exception cref="ArgumentNullException">timeZone が null。</exception>
+		public DateTime? GetLastUpdateDateTime( TimeZoneInfo timeZone )
+		{
+			return GetZoneTime( LastUpdateUtcTicks, timeZone );
+		}
+
 		/// <summary>
-		/// Zero or negative ticks mean no time and give null; otherwise the ticks are read as UTC
-		/// and shifted to the local zone.
+		/// Zero or negative ticks mean no time and give null; otherwise the ticks are read as UTC.
+		/// </summary>
+		private static DateTime? GetUtcTime( long utcTicks )
+		{
+			if( utcTicks <= 0 ) return null;
+			return new DateTime( utcTicks, DateTimeKind.Utc );
+		}
+
+		/// <summary>
+		/// The UTC time shifted to the local zone; null when there is no time.
 		/// </summary>
 		private static DateTime? GetLocalTime( long utcTicks )
 		{
-			if( utcTicks <= 0 ) return null;
-			return new DateTime( utcTicks, DateTimeKind.Utc ).ToLocalTime();
+			return GetUtcTime( utcTicks )?.ToLocalTime();
+		}
+
+		/// <summary>
+		/// The UTC time shifted to the given zone; null when there is no time. The zone is checked
+		/// first so that a missing zone is reported even when no time is set.
+		/// </summary>
+		private static DateTime? GetZoneTime( long utcTicks, TimeZoneInfo timeZone )
+		{
+			if( timeZone == null ) throw new ArgumentNullException( nameof( timeZone ) );
+			var utcTime = GetUtcTime( utcTicks );
+			if( utcTime == null ) return null;
+			return TimeZoneInfo.ConvertTimeFromUtc( utcTime.Value, timeZone );
 		}
 
 		private EditUser( SpaceUserId creationUserId, SpaceUserId lastUpdateUserId, long creationUtcTicks, long lastUpdateUtcTicks )
@@ -99,7 +141,8 @@
 
 		/// <summary>
 		/// Keeps the creator from originalUser; when it is null the creator is SpaceUserId.Empty
-		/// with ticks 0, so CreationDateTime then reads null.
+		/// with ticks 0, so CreationDateTime, CreationUtcDateTime and GetCreationDateTime then read
+		/// null.
 		/// </summary>
 		public static EditUser GetUpdateUser( CommitterContent committer, EditUser originalUser )
 		{
